Every refusal case in the graphic item dialog tests opens a dialog that is adding a new item: the line dialog with an id of 0, and the buddy text and picture dialogs on a line that has nothing attached yet. Nothing checks what happens when the user is changing an item that already exists and enters something the dialog refuses. A dialog that writes part of the input before refusing, or wipes the item, would go unnoticed. The suite should show that a refused OK in modify mode leaves the existing line, buddy text and buddy picture exactly as they were.

The file tests three dialogs in two modes. In add mode, refusals are well covered. The `HorizontalLineRefusesPositionsOutsideTheSound` and `HorizontalLineRefusesBoxesThatHoldNoNumber` theories open `FormHorzLines` with `m_nUniqueId = 0`. `BuddyTextRefusesAnOutlineWidthOf0` and the picture refusal theory open their dialogs on a fresh line from `AddLine`, which has no buddy item yet. Each one then asserts that nothing was stored. Modify mode is only tested on the happy path, in `HorizontalLineAddedIsShownAndUpdatedWhenOpenedAgain` and the two "OpensAgainToModifyIt" tests.

That leaves a real gap. In modify mode, "store nothing" cannot be checked with `Assert.Empty`, because the item already exists. What matters is that the item keeps its previous values. A dialog that copies each box into the item as it validates, and only later finds a bad box, would pass every current test and still corrupt the line. So I want one modify-mode refusal test per dialog, each checking the stored item after the refusal.

For the line, `AddLine` stores a line from 1000 to 2000. I open `FormHorzLines` on its id, set the end box to "5001", and call `Ui.ClickOkRefused`. The add-mode theory already shows that 5001 is refused, since it is 1 ms past the 5000 ms sound. Then `GraphicItemHorzPositionGet` has to give start 1000 and end 2000, and `Assert.Single` on `GraphicItemUniqueIdsGet` confirms there is still one line. Today nothing runs this path. With the new test, a dialog that wrote 5001 before refusing would fail on `Assert.Equal(2000, nEnd)`.

For the buddy text, I first attach "Chorus" with outline width 2 through the dialog, the same way the existing add test does. I reopen it, type "Bridge" and an outline width of "0", and expect a refusal. The text box is changed together with the bad width on purpose: if the dialog stored the text before checking the width, `GraphicItemBuddyTextGet` would return "Bridge". I assert that the call returns `ERR_NOERROR` and that `strText` is "Chorus". Reading through the API is enough here, and it keeps the test short.

For the picture, I attach the 40 by 30 bitmap from `WriteBitmap` with a resize width of "40". I reopen the dialog, set the width to "60" and the transparency factor to "256", and expect a refusal. The refusal theory already pins 256 as refused. Then I open the dialog a third time. It must still show a 40 by 30 background image and "40" in `textBoxResizeWidth`. Reopening is the check the existing picture test relies on, because the API read used in the refusal theory only returns an `hBitmap` handle and does not expose the resize settings. In the second opening I do not set `m_strPathname`. The existing modify test reopens without it too, so the stored image is probably what the dialog works from.

I considered turning the add-mode theories into theories over both modes. That would tangle the assertions, though: add mode needs `Empty`, and modify mode needs value comparisons. Three plain facts read more clearly. I also thought about a Cancel button test, but the file names no cancel control, and I would rather not guess at one.

The header comment currently says refused input must "store nothing". That is still true, but it is incomplete once modify-mode refusals are covered. I extend it to say that an item being modified keeps what it held. Nothing else changes. The helpers and existing tests stay as they are, and no check is loosened.

Edge cases are limited. Each test uses its own API object, so the ids from `AddLine` do not collide across tests. The refused dialogs stay open, just as in the existing refusal tests. The dialogs I reopen only to read values are closed, following the file's habit.

@@ -4,7 +4,8 @@
  * initializer before Ui.Shown shows it, so both are set when its Load runs. An id of 0 opens the
  * line dialog to add a line, and a line's id opens it to modify that line. Accepted input is
  * checked by reading the item back through the API or by showing the dialog again. Refused input
- * must bring one message, leave the dialog open and store nothing.
+ * must bring one message, leave the dialog open and store nothing; when the dialog modifies an
+ * existing item, that item must keep what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,23 @@
         }
 
         [Fact]
+        public void HorizontalLineRefusedWhileModifyingKeepsTheStoredPositions()
+        {
+            // AddLine stores a line from 1000 to 2000, and the dialog opened on it is given an end
+            // 1 ms past the 5000 ms sound.
+            short nUniqueId = AddLine();
+            FormHorzLines form = Ui.Shown(new FormHorzLines { audioAPI = audioAPI, m_nUniqueId = nUniqueId });
+            Ui.Find<TextBox>(form, "textBoxEndPosition").Text = "5001";
+            Ui.ClickOkRefused(form);
+
+            int nStart = 0, nEnd = 0;
+            audioAPI.DisplayWaveformAnalyzer.GraphicItemHorzPositionGet(nUniqueId, ref nStart, ref nEnd);
+            Assert.Equal(1000, nStart);
+            Assert.Equal(2000, nEnd);
+            Assert.Single(audioAPI.DisplayWaveformAnalyzer.GraphicItemUniqueIdsGet());
+        }
+
+        [Fact]
         public void BuddyTextAddedOpensAgainToModifyIt()
         {
             // The buddy text attaches to the line made by AddLine; while the line has none, the
@@ -149,6 +167,27 @@
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, audioAPI.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(nUniqueId, ref strText, ref font));
         }
 
+        [Fact]
+        public void BuddyTextRefusedWhileModifyingKeepsTheStoredText()
+        {
+            short nUniqueId = AddLine();
+            FormText form = Ui.Shown(new FormText { audioAPI = audioAPI, m_nUniqueId = nUniqueId });
+            Ui.Find<TextBox>(form, "textBoxBuddyText").Text = "Chorus";
+            Ui.Find<TextBox>(form, "textBoxOutlineWidth").Text = "2";
+            Ui.Click(form, "buttonOK", null);
+
+            // The new text comes with a refused width, so neither may replace what was stored.
+            form = Ui.Shown(new FormText { audioAPI = audioAPI, m_nUniqueId = nUniqueId });
+            Ui.Find<TextBox>(form, "textBoxBuddyText").Text = "Bridge";
+            Ui.Find<TextBox>(form, "textBoxOutlineWidth").Text = "0";
+            Ui.ClickOkRefused(form);
+
+            string strText = "";
+            Font font = null;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, audioAPI.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(nUniqueId, ref strText, ref font));
+            Assert.Equal("Chorus", strText);
+        }
+
         /// <summary>
         /// Writes a 40 by 30 BMP to a temp file, and the reopened picture dialog must show that
         /// size.
@@ -208,6 +247,27 @@
         }
 
         [Fact]
+        public void BuddyPictureRefusedWhileModifyingKeepsTheStoredSettings()
+        {
+            short nUniqueId = AddLine();
+            FormPictures form = Ui.Shown(new FormPictures { audioAPI = audioAPI, m_nUniqueId = nUniqueId });
+            form.m_strPathname = WriteBitmap();
+            Ui.Find<TextBox>(form, "textBoxResizeWidth").Text = "40";
+            Ui.Click(form, "buttonOK", null);
+
+            // The refused factor comes with a new width, which must not be stored either.
+            form = Ui.Shown(new FormPictures { audioAPI = audioAPI, m_nUniqueId = nUniqueId });
+            Ui.Find<TextBox>(form, "textBoxResizeWidth").Text = "60";
+            Ui.Find<TextBox>(form, "textBoxTranspFactor").Text = "256";
+            Ui.ClickOkRefused(form);
+
+            form = Ui.Shown(new FormPictures { audioAPI = audioAPI, m_nUniqueId = nUniqueId });
+            Assert.Equal(new Size(40, 30), Ui.Find<PictureBox>(form, "pictureBox1").BackgroundImage.Size);
+            Assert.Equal("40", Ui.Find<TextBox>(form, "textBoxResizeWidth").Text);
+            form.Close();
+        }
+
+        [Fact]
         public void BuddyPictureBrowsedFileThatIsNoPictureGetsAMessageAndIsNotKept()
         {
             short nUniqueId = AddLine();
